The initial balance column recomputes the same result on every data pass, although it rarely changes. Each call of onSetCurrentValue casts the engine several times, reads the IB list twice, looks up the fibo level of the chosen IB again, and asks the instrument price for a fresh distance, even when the IB is finished and the current price has not moved. A market analyzer runs this for every row on every pass, so the waste grows with the instrument list. The column should skip work whose inputs have not changed, and show exactly the values it shows today.

UpdateResult runs after every data pass, and onSetCurrentValue does the real work. It reads Engine.ActiveIb and casts it to InitialBalance. When OldIbUntilNewIsDone is on, it checks Engine.Ibs.Count, and if the active IB is null or not Done it falls back to Engine.Ibs[Engine.Ibs.Count - 2]. If the chosen IB is Calculated, it reads ib.Ib[fiboKey]. In distance mode it then calls Engine.InstrumentPrice.Distance with the level, Engine.CurrentPrice and the multiplier. Every access to Engine goes through the property getter, and that getter casts base.Engine to PriceActionEngine. So one pass does up to six such casts and reads the IB list's Count twice.

The larger cost is the repeated work on unchanged inputs. For most of a session the IB shown is a finished one. That is the active IB once it is Done, or, with the fallback on, the previous one. A finished IB probably keeps its levels fixed, yet the indexed lookup ib.Ib[fiboKey] runs again on every pass. Also, between ticks at the same price, the level and the current price are both unchanged, yet Distance is computed again. With many rows in an analyzer, this repeats for each instrument on each pass.

I want to keep three things. First, a local copy of the engine and of its IB list, so the cast and the Count read each happen once per call. Second, a remembered level for the last finished IB. Third, a remembered distance for the last level, price and multiplier combination. I considered skipping SetCurrentValue when nothing changed, but I do not know what the base class does with the current value between passes. It may reset it, or it may rely on the call to mark the row as updated. So I still call SetCurrentValue and Clear exactly as today, and only the inputs to them come from the cache.

For the level, the safe key is the IB object itself. I take the cached value only when the chosen ib is the same reference as cachedLevelIb. I store a level only when ib.Done is true, because a forming IB is still widening its range and its levels move from pass to pass. A forming IB is therefore read from ib.Ib[fiboKey] every time, as it is now. When the fallback switches from the previous IB to the new active one, the reference differs and the level is read once, then cached as soon as that IB is Done. The calculated check stays in front of all this, so an IB that is not Calculated still leads to Clear and return, whatever sits in the cache.

The cached level depends on fiboKey, and fiboKey changes only in onRegisterEngine. Registration probably also rebuilds the IB objects and the instrument price. So onRegisterEngine is the one place where the level cache and the distance cache must both be dropped. I put that in a small private reset method called right after fiboKey is set, so the three fields are reset together. A FiboLevel change without re-registration already leaves the old fiboKey in use today. The cache does not change that, because it keys on the same fiboKey.

The distance depends on the level, the current price and MultiPricePerLevelForDistance. I remember the level and price that produced the last distance. The multiplier I handle by invalidation rather than comparison: its setter now clears the distance cache only when the value actually changes, so the comparison in the hot path stays at two doubles and a flag. AbsoluteValue is applied after the distance, and ValueType only chooses which branch runs, so neither affects what is cached. Switching to price mode and back reuses a still-valid distance, or recomputes it if the level or price moved in between.

I read CurrentPrice once into a local double and pass that same local to Distance. This assumes CurrentPrice is a double, which it very likely is since it is compared with a double level. The arguments Distance receives are then identical to today's. Comparing doubles with == is right here, because I only want to reuse a result for inputs that are exactly the same, not merely close. A NaN level never equals itself, so it just falls through to a fresh Distance call each time. That is today's behaviour, not a wrong cached value.

Take an example. A finished IB has level 4500.25 at fiboKey, the current price is 4502.00 on two passes in a row, and the multiplier is 1. Today each pass does the dictionary lookup and the Distance call. With the caches, the first pass does both and stores them. The second pass finds the same IB reference and the same level and price, and sets the stored distance, the same integer Distance returned on the first pass. If the price then moves to 4502.25, the level still comes from the cache and only Distance runs again.

A second case is a forming IB. The active IB is not Done, the fallback is off, so it is the IB used, and it is Calculated. The level is read from ib.Ib[fiboKey] on every pass and is not stored. Its level can change, so the distance check sees a different from value and recomputes. If the level happens to stay the same while the price also stays the same, the reused distance is exactly what Distance would return again. Nothing visible differs from today in either case.

Edge cases. If the engine replaces a finished IB object with a new one, the reference check misses and the level is read again. If fiboKey never maps to a valid entry, the indexer behaves as before on the first read. It is never silently skipped, because an exception means nothing was cached. After a Clear the caches stay. That is harmless: the cached level belongs to a specific finished IB, and the distance is reused only for matching inputs.

Nothing outside onSetCurrentValue changes behaviour. The new fields are private, the public properties keep their names and types, and the multiplier setter still stores any value it is given. It only compares first. No serialized setting changes, and the defaults in onSetDefaultValues stay as they are; the multiplier assignment there simply clears an already empty cache.

A test should pin down several things. Over a sequence of passes with a finished IB and varying prices, the column shows the same values as before. A forming IB whose levels change between passes is reflected each time. Changing MultiPricePerLevelForDistance between two passes at the same price gives the new distance, not the cached one. Re-registering the engine after a FiboLevel change reads the level at the new key. With the fallback on, the move from the previous IB to a newly finished active IB shows the active IB's level.

@@ -45,6 +45,18 @@
 
         private bool absoluteValue;
         private bool oldIbUntilNewIsDone;
+
+        /// <summary>
+        /// Caches for onSetCurrentValue. cachedLevelIb is the finished IB whose level at fiboKey is
+        /// held in cachedLevel; the distance is reused while the level and the price are the same
+        /// and the multiplier has not changed. Both are dropped whenever the engine is registered.
+        /// </summary>
+        private InitialBalance cachedLevelIb;
+        private double cachedLevel;
+        private bool hasCachedDistance;
+        private double cachedDistanceFrom;
+        private double cachedDistancePrice;
+        private int cachedDistance;
         #endregion
 
         #region Parameters
@@ -70,7 +82,15 @@
         public int MultiPricePerLevelForDistance
         {
             get => multiPricePerLevel;
-            set => multiPricePerLevel = value;
+            set
+            {
+                if (multiPricePerLevel != value)
+                {
+                    multiPricePerLevel = value;
+                    // A new multiplier changes the distance even at the same level and price.
+                    hasCachedDistance = false;
+                }
+            }
         }
 
         [Display(GroupName = "(1) Settings", Name = "Value type", Order = 1)]
@@ -255,6 +275,16 @@
 
             // Turns the percentage into the key that onSetCurrentValue uses to read ib.Ib.
             fiboKey = FiboIbUtil.GetKey(FiboLevel);
+
+            // The cached level belongs to the old key and to IBs of the previous registration.
+            ResetValueCache();
+        }
+
+        private void ResetValueCache()
+        {
+            cachedLevelIb = null;
+            cachedLevel = 0;
+            hasCachedDistance = false;
         }
 
         protected override void onAfterDataProcessing()
@@ -266,7 +296,11 @@
 
         protected override void onSetCurrentValue()
         {
-            InitialBalance ib = (InitialBalance)Engine.ActiveIb;
+            // The engine and its IB list are read once per call instead of casting on each access.
+            PriceActionEngine engine = Engine;
+            InitialBalance ib = (InitialBalance)engine.ActiveIb;
+            var ibs = engine.Ibs;
+            int ibCount = ibs.Count;
 
             double from;
             int distance;
@@ -274,11 +308,11 @@
             // Fallback: when enabled and at least two IBs exist, an active IB that is null or not
             // Done is replaced by the previous one. For example, with three IBs and an unfinished
             // active one, Ibs[1] is used.
-            if (OldIbUntilNewIsDone && Engine.Ibs.Count > 1)
+            if (OldIbUntilNewIsDone && ibCount > 1)
             {
                 if (ib == null || ib.Done == false)
                 {
-                    ib = Engine.Ibs[Engine.Ibs.Count - 2];
+                    ib = ibs[ibCount - 2];
                 }
             }
 
@@ -287,7 +321,22 @@
 
             if (calculated)
             {
-                from = ib.Ib[fiboKey];
+                if (ib == cachedLevelIb)
+                {
+                    from = cachedLevel;
+                }
+                else
+                {
+                    from = ib.Ib[fiboKey];
+
+                    // Only a finished IB keeps its levels, so only its level is remembered; a
+                    // forming IB is read again on every pass.
+                    if (ib.Done)
+                    {
+                        cachedLevelIb = ib;
+                        cachedLevel = from;
+                    }
+                }
             }
             else
             {
@@ -300,7 +349,21 @@
                 case ColumnValueType.Distance:
                     // The multiplier is passed to Distance so that several price steps count as
                     // one level.
-                    distance = Engine.InstrumentPrice.Distance(from, Engine.CurrentPrice, MultiPricePerLevelForDistance);
+                    // The last distance is reused while the level and the price are unchanged;
+                    // the multiplier setter drops it when the multiplier changes.
+                    double price = engine.CurrentPrice;
+                    if (hasCachedDistance && from == cachedDistanceFrom && price == cachedDistancePrice)
+                    {
+                        distance = cachedDistance;
+                    }
+                    else
+                    {
+                        distance = engine.InstrumentPrice.Distance(from, price, MultiPricePerLevelForDistance);
+                        cachedDistanceFrom = from;
+                        cachedDistancePrice = price;
+                        cachedDistance = distance;
+                        hasCachedDistance = true;
+                    }
 
                     // With AbsoluteValue on, only the sign is dropped, so a distance of -4 shows
                     // as 4.
